The group header text always shows the item count as a bare number in parentheses, such as "Paris (3)". An application that wants "Paris (3 items)", a translated wording or a thousands separator has to replace the whole converter.

Let whoever declares the converter choose the count wording through two optional settable properties, ItemCountFormat and SingleItemCountFormat. Both are composite format strings where {0} is the count, and the second applies only to a group with exactly one item. Numbers should follow the binding culture. When neither is set, headers must read exactly as they do today.

The converter builds a header by appending the group name, if there is one, and then the count when the third bound value is true. The count part is fixed: a space, an opening parenthesis, the result of calling ToString on the second value, and a closing parenthesis. Nothing on the class influences that wording, so the only freedom a user has is to switch the count on or off.

That is a real limit for a piece of display text. A bare number in parentheses does not say what is being counted, and a large group reads as an unbroken run of digits. Because the count is turned into a string at the top of the method, before any wording is applied, a numeric format such as N0 would have nothing to work on even if the parentheses were configurable. So two things are needed: a place to put the wording, and access to the original count value at the point where the text is built.

I want the wording to be plain properties on the converter. The converter is an ordinary object that can be declared as a resource, so properties can be set in markup or code without touching the bindings. The other candidates already in the method signature are the values array and the parameter argument. A fifth bound value would mean a new binding in any template that wants the option, and the parameter would have to carry two strings at once, or leave the singular case out. Properties hold two separate settings cleanly and leave existing bindings alone.

Two formats are needed because one cannot cover the singular. With only "({0} items)" a group with one item would read "(1 items)". SingleItemCountFormat therefore wins when the count is an int equal to 1 and that property has text; every other count goes to ItemCountFormat. This is not a full plural system, and some languages have more than two forms, but those can still choose a neutral wording. Going further would need a rule per language, which is too much for a header converter.

Take "Paris" with 3 items. Today the result is "Paris (3)", and with both properties unset it stays "Paris (3)", because that path still joins the parentheses and the same ToString result. With ItemCountFormat set to "({0} items)" the result becomes "Paris (3 items)". With SingleItemCountFormat set to "({0} item)" as well, a group of one gives "Paris (1 item)" where it gives "Paris (1)" now. With "({0:N0} items)" and an en-US culture, 1234 items give "(1,234 items)" after the name.

I keep the default as a separate branch and do not make "({0})" the initial property value. Formatting through the binding culture and calling ToString without one agree for ordinary counts, but they are not the same operation, and the default output is what existing headers depend on. An empty format is treated like an unset one, so clearing the property returns to the parentheses. If only the singular format is set, a group of one uses it and all others keep the parentheses.

The separating space stays with the converter and is not part of the format. That means the format describes only the count text, and nobody has to remember a leading blank in markup, where it is easy to lose. It also means a group without a name still gets a leading space, as it does today: " (3)" by default, or " (3 items)" with the custom wording. Trimming it would alter current output, so I leave it.

A malformed format, or one that refers to {1}, makes string.Format throw a FormatException during conversion. I let that surface, since it is a mistake in the application's own setup and a silent fallback would hide it. The second bound value still must not be null, because ToString is still called on it at the start. One markup detail deserves a comment: a format that begins with a brace has to be escaped with {} in an attribute, while one that begins with a parenthesis does not.

Tests should pin the unset case first, with counts of 1 and 3, with and without a name. Then they should cover both formats set with counts of 0, 1 and 3, only the singular set with counts of 1 and 3, a grouped number under two cultures with different separators, and a false visibility value, which must still leave the count out whatever the formats say. The comment that gives the "Paris (3)" example also has to say that it describes the default wording, since it is no longer true for every configuration.

@@ -8,10 +8,28 @@
 {
 	public class DataGridGroupDescriptionsHeaderConverter : IMultiValueConverter
 	{
+		#region Properties
+
+		/// <summary>
+		/// Get or set the composite format of the item count, where {0} is the count, for example
+		/// "({0:N0} items)". When it is null or empty, the count is shown as "(3)".
+		/// </summary>
+		/// <remarks>In a XAML attribute, a format that starts with a brace must be escaped with {}.</remarks>
+		public string ItemCountFormat { get; set; }
+
+		/// <summary>
+		/// Get or set the composite format used for a group of exactly one item, for example
+		/// "({0} item)". When it is null or empty, such a group is shown like any other.
+		/// </summary>
+		public string SingleItemCountFormat { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Convert values to a converted value to be used by Binding
+		/// Convert values to a converted value to be used by Binding. The item count is worded by
+		/// ItemCountFormat and SingleItemCountFormat.
 		/// </summary>
 		/// <param name="values">Values</param>
 		/// <param name="targetType">Bound type</param>
@@ -23,7 +41,8 @@
 			// Expected values: [0] the group, [1] item count, [2] whether to show the count, [3]
 			// the owning grid. values[1] must not be null, because ToString is called on it.
 			System.Windows.Data.CollectionViewGroup collectionViewGroup = values[0] as System.Windows.Data.CollectionViewGroup;
-			string itemsCountString = values[1].ToString();
+			object itemsCount = values[1];
+			string itemsCountString = itemsCount.ToString();
 			bool? isSingleItemCountVisible = values[2] as bool?;
 			ExtendedDataGrid parentDataGrid = values[3] as ExtendedDataGrid;
 
@@ -53,11 +72,11 @@
 			{
 				sb.Append(groupName);
 			}
-			// For example, group "Paris" with 3 items gives "Paris (3)". With no name it gives "
-			// (3)".
+			// For example, with no format set, group "Paris" with 3 items gives "Paris (3)". With no
+			// name it gives " (3)". The space is always added here, so formats do not include it.
 			if (isSingleItemCountVisible.HasValue && isSingleItemCountVisible.Value)
 			{
-				sb.Append(" (").Append(itemsCountString).Append(")");
+				sb.Append(" ").Append(GetItemCountText(itemsCount, itemsCountString, culture));
 			}
 			
 			return sb.ToString();
@@ -75,6 +94,30 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Get the text that shows the item count, without the space that separates it from the name.
+		/// </summary>
+		/// <param name="itemsCount">Item count</param>
+		/// <param name="itemsCountString">Item count as shown when no format is set</param>
+		/// <param name="culture">Display culture</param>
+		/// <returns>Item count text</returns>
+		private string GetItemCountText(object itemsCount, string itemsCountString, CultureInfo culture)
+		{
+			string format = ItemCountFormat;
+			if (itemsCount is int && (int)itemsCount == 1 && !string.IsNullOrEmpty(SingleItemCountFormat))
+			{
+				format = SingleItemCountFormat;
+			}
+
+			if (string.IsNullOrEmpty(format))
+			{
+				return "(" + itemsCountString + ")";
+			}
+
+			// The count itself is passed, not its string, so that numeric formats such as N0 apply.
+			return string.Format(culture, format, itemsCount);
+		}
 		#endregion
 	}
 }
